The basket settings promise that handlers and bound views react once per real change, but some assignments announce a change when nothing has changed. Moving a text setting between null and an empty string raises a notification although both mean "not set", and assigning NaN to the fill ratio raises one every time, even when it already holds NaN. Each one makes the basket view model's handler do its work for nothing. Such assignments should be silent. The value last written must still read back exactly as written, and every genuine change must still notify as it does now.

The header comment states the contract of this class: a setter stores a value when it differs and then notifies, so the basket view model's property handler and the bound views react once per real change. The setters test "differs" with the plain `!=` operator, and for two kinds of value that operator gives an answer that does not match what the setting means. That mismatch is the whole problem, and it sits in the comparisons rather than in any subscriber.

The first kind is blank text. `BasketName`, `ComponentStockReplaceType`, `ComponentStockQtyType` and `StockReplaceSymbolFull` are backed by string fields with no initialiser, so they start as null. In C#, null and an empty string are unequal, so writing an empty string to a fresh object passes the `!=` test, stores the value and raises a notification. Nobody chose a basket or a replacement stock, yet every subscriber is told that something happened.

This is an ordinary path. The parameter helper loads `BasketName` and `ComponentStockQtyType` with an empty string as the default, so loading defaults where nothing is configured takes a new object from null to empty. The rest of the program also treats the two alike where it matters: the open view model checks `StockReplaceSymbolFull` with `string.IsNullOrEmpty`. The comment on the replace type says the same thing in its own terms, since only "0" switches replacement on and every other value, null included, means off.

Take `BasketName` as the worked example. With the field at null and an incoming empty string, the present condition `_BasketName != value` is true, the field becomes empty and `OnPropertyChanged("BasketName")` runs. The comment on that property says the view model looks the name up and clears it when nothing matches, so this announcement probably starts a pointless lookup of a blank name. After the change the field still becomes empty, but no notification goes out. Going from "B1" to empty, or from empty to "B1", notifies exactly as before.

The second kind is NaN in `CompleteRatio`. Under `!=`, NaN is unequal to everything including itself, so once the field holds NaN, assigning NaN again is always seen as a change. The helper fills this property through `double.Parse`, which accepts the text NaN, so a bad saved setting can put it there. With the field at NaN and NaN coming in, the present line raises every time. If a handler ever wrote the ratio back while keeping its percent twin in step, the equality check that should stop the loop would not stop it.

For the ratio I only need a different equality. `double.Equals` treats two NaN values as equal and otherwise agrees with `==`, including for positive and negative zero, so `!_CompleteRatio.Equals(value)` is the same test for every ordinary number. Going from 0 to 0.5 still notifies, 0.5 to 0.5 is still silent, and the first move from 0.5 to NaN still notifies because that is a real difference. I do not reject NaN or clamp the range, since deciding which ratios are acceptable is a separate question.

A tolerance on the ratio is tempting because a percent twin exists, but it would be wrong here. Two ratios that differ slightly are still two different settings, and a tolerance would silently discard the second. The completion ratio is sent on to the adapters as text, so what was assigned has to be what is kept. Exact equality with a sane rule for NaN is the narrowest repair.

For the strings there are two simpler approaches that I reject. One is to turn null into an empty string, or the reverse, when storing. That alters what the getter returns: the adapters copy `BasketName` into the `basketCode` entry they build, and a null that turns into an empty string there, or an empty string that turns into null, might be handled differently further on. The other is to return early when both sides are blank and leave the old value in place, which has the same flaw because a caller who writes an empty string would read back null.

So storing and announcing have to be decided separately. The value is stored whenever the two strings differ under the ordinary comparison, and the notification is held back only if the old and the new value are both null or empty. The blank check must look at the old value before the field is overwritten, otherwise it would compare the new value with itself. Whitespace is not counted as blank, because a string of spaces is a value that someone typed and `IsNullOrEmpty` elsewhere does not treat it as missing.

Four setters need this same rule, so I put it in one private helper, `StoreText`, that takes the field by ref along with the value and the property name. Repeating a three-part condition four times would invite one copy to drift. Keeping it private avoids adding anything to the surface that derived view models see. I leave the shared base class alone, because other parameter classes probably depend on its present comparison and the need here is specific to these settings.

Re-entrancy deserves a moment, because a handler may clear `BasketName` while the setter is still notifying. The helper assigns the field before it raises, just as the setters do today, and touches nothing after the call. A nested assignment therefore sees the current value and its result survives when the outer call returns. If the nested clear goes from an unknown name to null or empty, that is a genuine change and is announced.

The risk is a subscriber that relies on the null-to-empty announcement as a signal that loading has finished. I think that is unlikely, since loading an empty string over an already empty one never sends it, but the view model's handler should be checked for it. The comments need attention too: the header describes storing and notifying as one step, which will no longer be accurate for blanks, and the notes on the ratio, the basket name and the replace type should state the rule where a reader looks for it.

A test should subscribe to `PropertyChanged` and count events by name. For each of the four text settings, null to empty and empty to null should give no event while the getter returns exactly what was written; blank to "0" and "0" to blank should each give one; repeating "0" should give none. For the ratio, 0 to NaN should give one event and a second NaN none, with 0 to 0.5 still giving one. Checking the stored value beside the count matters most, since that separates this behaviour from the two rejected ones.

@@ -2,7 +2,9 @@
  * Holds the basket-specific settings of a future/stock arbitrage pair on top of the shared
  * FutureStockArbParam. These are the fill ratio, the basket list name, the component replacement
  * type, the quantity scaling type, the basket-per-future count and the replacement stock. Each
- * setter stores a value only when it differs and then raises a change notification. The basket
+ * setter stores a value only when it differs and raises a change notification when the setting
+ * has really changed. For the text settings null and empty both mean "not set": a move between
+ * them is stored, so the getter returns what was written, but it is not announced. The basket
  * view model's property handler and bound views therefore react once per real change.
  */
 namespace WCATSWPF.ViewModel.Strategy.FutureStockArb
@@ -18,14 +20,16 @@
         private double _CompleteRatio = 0;
         /// <summary>
         /// Fraction form of the fill ratio; the basket view model keeps its whole-percent twin
-        /// HundredCompleteRatio in step with it.
+        /// HundredCompleteRatio in step with it. Assigning NaN over NaN is no change and raises
+        /// nothing.
         /// </summary>
         public double CompleteRatio
         {
             get { return _CompleteRatio; }
             set
             {
-                if (_CompleteRatio != value)
+                // Equals, unlike !=, regards two NaN values as the same
+                if (!_CompleteRatio.Equals(value))
                 {
                     _CompleteRatio = value;
                     OnPropertyChanged("CompleteRatio");
@@ -39,18 +43,15 @@
         private string _BasketName;
         /// <summary>
         /// When the view sets this, the basket view model looks the name up among its portfolios
-        /// and clears it again if no PortfolioId matches.
+        /// and clears it again if no PortfolioId matches. Null and empty both mean that no basket
+        /// is chosen, so a move between them raises nothing.
         /// </summary>
         public string BasketName
         {
             get { return _BasketName; }
             set
             {
-                if (_BasketName != value)
-                {
-                    _BasketName = value;
-                    OnPropertyChanged("BasketName");
-                }
+                StoreText(ref _BasketName, value, "BasketName");
             }
         }
 
@@ -61,18 +62,15 @@
         private string _ComponentStockReplaceType;
         /// <summary>
         /// The basket view model treats the value "0" as switching component replacement on, and
-        /// every other value, including null, as off.
+        /// every other value, including null and empty, as off. A move between null and empty
+        /// raises nothing.
         /// </summary>
         public string ComponentStockReplaceType
         {
             get { return _ComponentStockReplaceType; }
             set
             {
-                if (_ComponentStockReplaceType != value)
-                {
-                    _ComponentStockReplaceType = value;
-                    OnPropertyChanged("ComponentStockReplaceType");
-                }
+                StoreText(ref _ComponentStockReplaceType, value, "ComponentStockReplaceType");
             }
         }
 
@@ -85,11 +83,7 @@
             get { return _ComponentStockQtyType; }
             set
             {
-                if (_ComponentStockQtyType != value)
-                {
-                    _ComponentStockQtyType = value;
-                    OnPropertyChanged("ComponentStockQtyType");
-                }
+                StoreText(ref _ComponentStockQtyType, value, "ComponentStockQtyType");
             }
         }
 
@@ -119,15 +113,34 @@
             get { return _StockReplaceSymbolFull; }
             set
             {
-                if (_StockReplaceSymbolFull != value)
-                {
-                    _StockReplaceSymbolFull = value;
-                    OnPropertyChanged("StockReplaceSymbolFull");
-                }
+                StoreText(ref _StockReplaceSymbolFull, value, "StockReplaceSymbolFull");
             }
         }
         #endregion
 
+        /// <summary>
+        /// Stores a text setting exactly as given and raises the change notification, unless the
+        /// old and the new value are both blank (null or empty) and so mean the same.
+        /// </summary>
+        /// <param name="field">backing field of the setting</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">name of the property to announce</param>
+        private void StoreText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Must be worked out before the old value is overwritten
+            bool bothBlank = string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value);
+            field = value;
+            if (!bothBlank)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
 
     }
 }
